The rule for turning a requested skin id into an actual skin is written out twice: once in the server RPC that validates the owner's choice, and again in the method that builds the visuals. The two copies already differ, since only the visual side treats a blank id specially. On top of that, the apply method mixes id resolution, clearing old children and spawning the prefab in one long body. The server's choice and what each instance displays should come from a single fallback rule. Applying a skin should read as a short sequence of clear steps, with the visible behaviour unchanged.

Today the resolution of a skin id happens in two places. In SetSelectedSkinServerRpc the server calls skinDatabase.GetSkinById(skinId) directly. If that returns null, it fetches skinDatabase.GetDefaultSkin(), warns and bails out when that is null too, and otherwise replaces skinId with defaultSkin.GetId() before writing it into selectedSkinId. In ApplySkin the same idea appears again. There a blank or whitespace id skips the lookup entirely, the result falls back to GetDefaultSkin() when it is null, and the prefab check comes afterwards.

The two copies are not quite the same. The visual side guards against a blank id and the server side does not, so the server hands whatever string arrives straight to GetSkinById. In practice the owner never sends a blank id, because SendLocalSelectedSkinToServer returns early on string.IsNullOrWhiteSpace. Still, the server should not depend on the client being well behaved to get the same answer the display code would give. The fallback rule belongs in one place, so that a later change to it, such as another tier of fallback, cannot drift between the server and the renderer.

I want a private helper that takes the raw id and returns a SkinEntry. It skips the lookup for a blank id, tries GetSkinById otherwise, and falls back to GetDefaultSkin() when the lookup yields nothing. The result may still be null when there is no default. The helper assumes skinDatabase has already been checked, and both callers already do that at their top. The server RPC checks it with a warning and ApplySkin checks it silently, and I leave both guards as they are. Each caller keeps its own reaction to a null result. The RPC logs "Nie znaleziono skina ani domyślnego skina." and returns without touching the variable. ApplySkin logs "Brak skina albo prefab skina jest pusty." when either the entry or its skinPrefab is null. Those messages and early returns stay exactly as they are.

For the fallback I keep an explicit null comparison rather than the null-coalescing operator. SkinEntry may well be a Unity object, and in that case ?? would bypass Unity's overloaded equality and treat a destroyed object as alive. An explicit if matches what both copies do today.

With the helper in place, the server writes new FixedString64Bytes(skin.GetId()) for whatever entry it resolved. Before, when the lookup succeeded, it wrote the incoming skinId string verbatim. These agree as long as GetSkinById matches ids exactly, which is probably the case. If the database matched loosely, the variable would now carry the entry's own id instead of the client's spelling. That is arguably more correct, since every instance then looks up a canonical id. It is the one point where the stored value could differ, and a test against the real database should confirm it.

The second weakness is the body of ApplySkin itself. After resolution it runs the reverse loop that destroys children of skinParent and then instantiates and resets the transform of the new prefab, each step explained by an inline comment. I split those into two small private methods. One clears skinParent, walking indices from childCount - 1 down to 0 as before. The other instantiates a given prefab under skinParent and resets localPosition, localRotation and localScale. The inline comments become the doc comments of those methods, so they stay true. ApplySkin then reads as a sequence: guard the database, guard skinParent, resolve, guard the prefab, optionally clear, spawn. The order matters. Clearing still happens only after the prefab check has passed, so a missing prefab leaves the current visuals alone, as the existing doc comment promises.

I considered keeping the server's lookup as is and only extracting the fallback half. That would leave the blank-id asymmetry in place and still duplicate the GetSkinById call. I also considered having the server call ApplySkin's logic directly. But ApplySkin needs skinParent and touches the scene, and the RPC should not care about visuals; it only needs an entry. A resolver that returns data, used by both, is the narrowest shared piece.

Take some examples. If the owner sends "red" and the database has it, the old server path writes "red". The new path resolves the entry for "red" and writes its GetId(), which is "red" under exact matching. Every instance then applies the "red" prefab, before and after. If a client sends "ghost" and the default skin's id is "basic", both versions write "basic" and every instance shows the default prefab.

A blank id is the only input whose path changes. If the server receives "" today, it calls GetSkinById(""), which probably returns null, then falls back to the default and writes its id. With the helper the lookup is skipped and the default is returned directly, so the written value is the same unless the database really contains an entry whose id is blank. On the display side, the initial empty value of selectedSkinId gives "" to ApplySkin at spawn. It resolved to the default skin before and still does.

When neither the entry nor a default exists, the RPC still returns after its warning and leaves selectedSkinId untouched, as the doc comment above it says. ApplySkin likewise warns and leaves the children of skinParent in place. When clearOldSkin is false, the clearing method is simply not called, so skins accumulate under skinParent exactly as they did.

Some comments need mending. The RPC's doc comment should say that a blank id, not only an unknown one, is replaced by the default, since that is now literally what happens. The class header says the server "checks the id against the database, falls back to the default skin". I reword it to say that the server and the display share one resolution rule. The ApplySkin summary stays accurate, but I mention there that the rule is shared.

No public surface moves. The component's serialized field names skinDatabase and skinParent stay, because other code wires them up by name when it adds the component to a player. The type name also stays, because tests fetch the component by type. The NetworkVariable and its permissions, the RPC name and its string parameter are untouched, so nothing on the wire changes.

A test should pin down a few cases against a small database with a known default. A valid id ends up in selectedSkinId and instantiates exactly one child under skinParent. An unknown id and a blank id both end up as the default's id. With no default, the variable keeps its previous value and no children are destroyed. It should also check that a second skin change with clearOldSkin enabled leaves a single child with a zeroed local transform.

The new helper reaches the database only through GetSkinById and GetDefaultSkin, which the file already calls. The extracted methods use only Destroy, Instantiate and Transform members already in use here, so no import is needed.

@@ -1,7 +1,8 @@
 /*
  * Synchronises a player's cosmetic skin. The owner reads its locally stored choice and sends the
- * id to the server. The server checks the id against the database, falls back to the default skin,
- * and writes the result to a NetworkVariable that only the server may write. Every instance
+ * id to the server. The server resolves the id with the same rule every instance uses when applying
+ * it (a blank or unknown id falls back to the default skin), and writes the resolved skin's id to a
+ * NetworkVariable that only the server may write. Every instance
  * applies the current value on spawn and again on each change, by instantiating the skin prefab
  * under skinParent.
  */
@@ -80,8 +81,8 @@
     }
 
     /// <summary>
-    /// An unknown id is replaced by the default skin's id. If there is no default either, the
-    /// variable keeps its previous value.
+    /// The id is resolved by ResolveSkin, so a blank or unknown id is replaced by the default skin's
+    /// id. If there is no default either, the variable keeps its previous value.
     /// </summary>
     [ServerRpc]
     private void SetSelectedSkinServerRpc(string skinId)
@@ -92,24 +93,17 @@
             return;
         }
 
-        SkinEntry skin = skinDatabase.GetSkinById(skinId);
+        SkinEntry skin = ResolveSkin(skinId);
 
         if (skin == null)
         {
-            SkinEntry defaultSkin = skinDatabase.GetDefaultSkin();
-
-            if (defaultSkin == null)
-            {
-                Debug.LogWarning("Nie znaleziono skina ani domyślnego skina.");
-                return;
-            }
-
-            skinId = defaultSkin.GetId();
+            Debug.LogWarning("Nie znaleziono skina ani domyślnego skina.");
+            return;
         }
 
         // Writing the variable raises OnSkinChanged on the server and on clients, which rebuilds
         // the visible skin.
-        selectedSkinId.Value = new FixedString64Bytes(skinId);
+        selectedSkinId.Value = new FixedString64Bytes(skin.GetId());
     }
 
     private void OnSkinChanged(FixedString64Bytes oldSkinId, FixedString64Bytes newSkinId)
@@ -118,8 +112,8 @@
     }
 
     /// <summary>
-    /// A blank or unknown id falls back to the default skin. If there is no usable prefab, the
-    /// current visuals are left as they are.
+    /// A blank or unknown id falls back to the default skin, by the same rule the server uses. If
+    /// there is no usable prefab, the current visuals are left as they are.
     /// </summary>
     private void ApplySkin(string skinId)
     {
@@ -134,6 +128,28 @@
             return;
         }
 
+        SkinEntry skin = ResolveSkin(skinId);
+
+        if (skin == null || skin.skinPrefab == null)
+        {
+            Debug.LogWarning("Brak skina albo prefab skina jest pusty.");
+            return;
+        }
+
+        if (clearOldSkin)
+        {
+            ClearSkinParent();
+        }
+
+        SpawnSkin(skin.skinPrefab);
+    }
+
+    /// <summary>
+    /// Shared by the server and every instance. A blank id skips the lookup; when nothing is found,
+    /// the default skin is returned, which may itself be null. skinDatabase must already be set.
+    /// </summary>
+    private SkinEntry ResolveSkin(string skinId)
+    {
         SkinEntry skin = null;
 
         if (!string.IsNullOrWhiteSpace(skinId))
@@ -146,24 +162,27 @@
             skin = skinDatabase.GetDefaultSkin();
         }
 
-        if (skin == null || skin.skinPrefab == null)
+        return skin;
+    }
+
+    /// <summary>
+    /// Destroys every existing child of skinParent, walking the indices from last to first.
+    /// </summary>
+    private void ClearSkinParent()
+    {
+        for (int i = skinParent.childCount - 1; i >= 0; i--)
         {
-            Debug.LogWarning("Brak skina albo prefab skina jest pusty.");
-            return;
+            Destroy(skinParent.GetChild(i).gameObject);
         }
+    }
 
-        // Destroys every existing child of skinParent, walking the indices from last to first.
-        if (clearOldSkin)
-        {
-            for (int i = skinParent.childCount - 1; i >= 0; i--)
-            {
-                Destroy(skinParent.GetChild(i).gameObject);
-            }
-        }
-
-        // The local transform is reset so that the skin sits at skinParent's origin with no
-        // rotation and unit scale, whatever the prefab itself stores.
-        GameObject spawnedSkin = Instantiate(skin.skinPrefab, skinParent);
+    /// <summary>
+    /// The local transform is reset so that the skin sits at skinParent's origin with no
+    /// rotation and unit scale, whatever the prefab itself stores.
+    /// </summary>
+    private void SpawnSkin(GameObject skinPrefab)
+    {
+        GameObject spawnedSkin = Instantiate(skinPrefab, skinParent);
         spawnedSkin.transform.localPosition = Vector3.zero;
         spawnedSkin.transform.localRotation = Quaternion.identity;
         spawnedSkin.transform.localScale = Vector3.one;
